On a section document page, the viewer's annotation list can only grow at its end. Inserting an annotation at another position or replacing one throws, and moving one reorders the viewer list but not the page, so a later removal can leave the annotation on the page. Inserting, replacing and moving should all work, with the page's own annotations ending up in the same order as the viewer list and a replaced annotation leaving the page. Inserting before the end, or replacing with, an annotation already listed elsewhere should be refused with an argument error and change nothing. Appending must behave as it does today.

The viewer item list and the page's native annotation list are meant to say the same thing in the same order. Today the item list only accepts part of what an ObservableCollection offers. SetItem throws NotImplementedException unconditionally, and InsertItem throws the same exception type whenever index differs from Count. So a viewer that wants to put an annotation back where it was, or to swap one for another, has no way to do it other than rebuilding the list.

Moving is worse, because it does not fail. The list class has no override for it, and the inherited ObservableCollection move rearranges the viewer's storage directly, without passing through the RemoveItem and InsertItem overrides. The native list is never told. From then on the two lists hold the same annotations in different orders, and nothing signals it.

That matters because RemoveItem decides whether to touch the native list by position: sync is true only if the item at index wraps the native annotation at the same index. Take a page with A, B and C and call Move(0, 2). The viewer list becomes B, C, A while the native list stays A, B, C. Removing the item at 0 then compares B with A, sync is false, the native RemoveAt is skipped, and B disappears from the viewer list but stays on the page.

The other two cases are simple to state. With the same three annotations, Insert(1, N) reaches InsertItem with index 1 and Count 3 and throws "Rdf document only allows adding annotations (no insertions)". Assigning to position 1 reaches SetItem and throws "Not allowed for Rdf document". Both operations have an obvious meaning for a page, namely an annotation at a given place in the order, so I want them to do that instead.

The question is how to place something in the middle of the native list. The code around these overrides works with that collection through Add, RemoveAt, Count and the indexer. Whether it also offers a positional insert, and which events that would raise, still has to be checked, so I prefer to build on the members already relied on. With those, a middle position is reached by taking the tail off and adding it again in the right order.

I could write separate native logic for insertion, replacement and moving, but each would be a small variation on the same tail rewrite, and each would assume the lists agreed beforehand. One helper, SyncNativeOrder, is simpler: the override changes the viewer list first, then the helper walks both lists from the start until they differ and rewrites the native list from there. Starting at the first difference, instead of trusting the index of the operation, also means that an earlier disagreement gets repaired and cannot turn into a lost or doubled annotation.

For Insert(1, N) on A, B, C the viewer list becomes A, N, B, C. The walk stops at 1, where N meets B. C and B come off the end, then N, B and C are added, and the page holds A, N, B, C, with A never touched. For Move(0, 2) the walk stops at 0, all three come off, and B, C, A go back. Removing the item at 0 now compares B with B, so the native RemoveAt runs as intended.

The tail rewrite has one serious trap. The page listens to native removals and looks the removed annotation up in _items so that it can drop the item there too. In the insertion example, taking C off the native list would make that handler find the viewer's C and remove it, and the same for B. When the rewrite came to add things back, only N would be left to add, and the page would have lost two annotations. The handler therefore has to know that these removals are temporary, so the list exposes IsSyncingNative and the handler returns early while it is true.

The added handler needs no such check. It only creates a wrapper if no existing item wraps the annotation, and by the time the rewrite starts every annotation being added again already has its item in the viewer list, including a newly inserted or replacing one. I only widen its comment, since an add that came through InsertItem is no longer the only reason for finding an existing item. The flag is reset in a finally block, because a flag stuck at true would silently cut the page off from real native removals.

Replacement has a second obligation. The old NativeAnnotationItem holds a subscription to its native annotation, so it must be disposed when it leaves the list. If a caller assigns the very same item back to its position, disposing it would leave a listed item that no longer reports changes, so I compare references first. A new wrapper around the same native annotation at the same position is fine as well: the old wrapper is disposed, the orders already agree, and the native list is left alone.

An annotation that is already listed elsewhere is a different matter. If it were inserted again in the middle, the rewrite would add the same native object twice, and later lookups by annotation would find only the first item. I refuse that with an ArgumentException whose message points to moving, and the check runs before either list changes. For replacement the position being replaced is exempt. Appending at the end keeps its current route, including the existing rule that an annotation already in the native list is not added again, because the echo of a native add depends on it.

There is a cost to accept. A change near the front of a page takes most of its annotations off and puts them back, and anyone else who listens to the native collection sees those removals and additions. Pages probably carry few annotations, and such listeners probably just repaint, so I think this is reasonable. An append never enters the helper, and a move to the same position finds no difference and touches nothing natively.

The book is constructed from the section document model with a single argument, and that stays as it is. What a caller notices is limited to the list operations: insertion before the end and replacement stop throwing NotImplementedException, moving now reaches the page, and a duplicate insertion before the end or a duplicate replacement is rejected. The comments that describe the list as append-only, and the one in RemoveItem that explains why positions match, have to say the new thing too.

Tests should compare the native order with the viewer order after each operation on a page with three annotations: insertion at 0 and at 1, replacement in the middle, and moves in both directions. Each should also check that the viewer list has the expected count, since that is what breaks without the guard in the removal handler. Further cases should remove an item after a move and find it gone from the page, confirm that a rejected duplicate leaves both lists unchanged, and confirm that a native removal after a move still reaches the viewer list, which shows that the flag has been reset.

@@ -3,8 +3,9 @@
  * keeps both sides in step. For each page, NativeAnnotationsPage wraps every native Annotation in
  * a NativeAnnotationItem. It listens to the page's native added, removed and cleared events and
  * mirrors them into an AnnotationItemCollection. That collection's overrides in turn push
- * viewer-side appends, removals and clears back into the native collection, and a duplicate check
- * on each side stops an echoed change from being applied twice. Pages are built through a factory
+ * viewer-side inserts, replacements, moves, removals and clears back into the native collection,
+ * and a duplicate check on each side stops an echoed change from being applied twice. The native
+ * order always follows the order of the items. Pages are built through a factory
  * keyed by page index, and the book's page count is read from the document on each query. Create
  * makes a new native annotation of a given kind wrapped in an item, not yet placed on a page.
  */
@@ -36,11 +37,18 @@
     {
         /// <summary>
         /// Item list for one page that forwards viewer edits to the page's native
-        /// AnnotationCollection; only appends, removals and clears are supported.
+        /// AnnotationCollection and keeps the native order equal to the item order.
         /// </summary>
         private sealed class AnnotationItemCollection : ObservableCollection<AnnotationItem>, IDisposable
         {
             private readonly AnnotationCollection _annotations;
+
+            /// <summary>
+            /// True while SyncNativeOrder takes annotations off the native list only to put them
+            /// back; the removals it causes must not be mirrored into this list.
+            /// </summary>
+            public bool IsSyncingNative { get; private set; }
+
             public AnnotationItemCollection(Page page, IList<AnnotationItem> items)
                 : base(items)
             {
@@ -80,18 +88,31 @@
 
             protected override void SetItem(int index, AnnotationItem item)
             {
-                throw new System.NotImplementedException("Not allowed for Rdf document");
-            }
-
-            /// <summary>
-            /// Add calls InsertItem with index equal to Count, so Add works while Insert at any
-            /// other position throws. The item must be a NativeAnnotationItem for the cast below.
+                var newItem = (NativeAnnotationItem)item;
+                ThrowIfListedElsewhere(newItem.NativeItem, index);
+                var oldItem = (NativeAnnotationItem)this.Items[index];
+                base.SetItem(index, item);
+                // Assigning the same item again must not cut it off from its native annotation.
+                if (!ReferenceEquals(oldItem, newItem))
+                {
+                    oldItem.Dispose();
+                }
+                SyncNativeOrder();
+            }
+
+            /// <summary>
+            /// Add calls InsertItem with index equal to Count and only appends to the native list;
+            /// any other position also reorders the native annotations that follow. The item must
+            /// be a NativeAnnotationItem for the casts below.
             /// </summary>
             protected override void InsertItem(int index, AnnotationItem item)
             {
                 if (index != Count)
                 {
-                    throw new System.NotImplementedException("Rdf document only allows adding annotations (no insertions)");
+                    ThrowIfListedElsewhere(((NativeAnnotationItem)item).NativeItem, -1);
+                    base.InsertItem(index, item);
+                    SyncNativeOrder();
+                    return;
                 }
                 base.InsertItem(index, item);
                 var nativeItem = ((NativeAnnotationItem)item).NativeItem;
@@ -103,10 +124,21 @@
                 }
             }
 
+            /// <summary>
+            /// The base move bypasses InsertItem and RemoveItem, so the native list is brought
+            /// into the new order here.
+            /// </summary>
+            protected override void MoveItem(int oldIndex, int newIndex)
+            {
+                base.MoveItem(oldIndex, newIndex);
+                SyncNativeOrder();
+            }
+
             protected override void RemoveItem(int index)
             {
                 // Native removal relies on positions matching, which holds while both lists are
-                // appended in the same order. When the removal echoes a native AnnotationRemoved,
+                // appended in the same order and SyncNativeOrder follows every other placement.
+                // When the removal echoes a native AnnotationRemoved,
                 // that entry is already gone, so the check normally fails and the native list is
                 // not touched again.
                 bool sync = index < _annotations.Count && this.Items[index].NativeItem == _annotations[index];
@@ -118,6 +150,51 @@
                 if (sync)
                 {
                     _annotations.RemoveAt(index);
+                }
+            }
+
+            /// <summary>
+            /// Makes the native list repeat the order of this list. Only the part from the first
+            /// difference on is touched: it is taken off and added again in item order.
+            /// </summary>
+            private void SyncNativeOrder()
+            {
+                int index = 0;
+                while (index < Count && index < _annotations.Count
+                    && this.Items[index].NativeItem == _annotations[index])
+                {
+                    index++;
+                }
+                IsSyncingNative = true;
+                try
+                {
+                    while (_annotations.Count > index)
+                    {
+                        _annotations.RemoveAt(_annotations.Count - 1);
+                    }
+                    for (; index < Count; index++)
+                    {
+                        _annotations.Add(((NativeAnnotationItem)this.Items[index]).NativeItem);
+                    }
+                }
+                finally
+                {
+                    IsSyncingNative = false;
+                }
+            }
+
+            /// <summary>
+            /// Rejects an annotation that an item at a position other than ownIndex already wraps;
+            /// SyncNativeOrder would put it on the page twice.
+            /// </summary>
+            private void ThrowIfListedElsewhere(Annotation nativeItem, int ownIndex)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != ownIndex && this.Items[i].NativeItem == nativeItem)
+                    {
+                        throw new ArgumentException("The annotation is already on this page; move it instead", "item");
+                    }
                 }
             }
         }
@@ -177,8 +254,8 @@
 
             private void OnNativeAnnotationAdded(AnnotationCollection c, Annotation a)
             {
-                // An item already wrapping the annotation means the add started on the viewer side
-                // through InsertItem, so no second wrapper is made.
+                // An item already wrapping the annotation means the add started on the viewer side,
+                // through InsertItem or SyncNativeOrder, so no second wrapper is made.
                 var existing = _items.FirstOrDefault(ai => ai.NativeItem == a);
                 if (existing == null)
                 {
@@ -189,6 +266,12 @@
 
             private void OnNativeAnnotationRemoved(AnnotationCollection c, Annotation a)
             {
+                // While the native order is rewritten, annotations leave only to be added again,
+                // so their items must stay in the list.
+                if (_items.IsSyncingNative)
+                {
+                    return;
+                }
                 var existing = _items.FirstOrDefault(ai => ai.NativeItem == a);
                 if (existing != null)
                 {
